A consignment's signer is either an individual entrepreneur or a legal entity, and the signer data exposes it only as a plain object. Anyone who just wants the signer's full name and INN has to find out which kind it is and cast first. Make those two details readable the same way for both kinds, without altering the XML that is read or written.

SignerData keeps the signer in _item and hands it out through Item, which is declared as object. The concrete value is meant to be a SignerIp or a SignerUl, and both of those hold a FullName and an INN. Neither class declares a base type or an interface, though, so nothing in the type system says they share anything. Code that wants to show who signed a consignment has to test for both classes and repeat the same two reads in each branch, and code that only remembers one branch quietly misses the other kind of signer.

The smallest honest fix is to state what the two classes already have in common. I introduce a read-only interface, ISignerIdentity, with FullName and Inn, let SignerIp and SignerUl implement it, and give SignerData an Identity property that returns _item viewed through that interface. The alternative is to put a type switch inside SignerData, once for the name and once for the INN. That works too, but it duplicates the branching I want to get rid of, and it has to be extended by hand for each further shared detail. Changing the type of Item itself is out of the question, since existing callers assign and read it as object.

Serialization is the part that needs care. XmlSerializer cannot handle members typed as an interface, so Identity carries XmlIgnore, which makes the serializer skip it. It has no setter and no backing field of its own, so Item remains the only place where the signer is stored. Implementing an interface does not change the element and attribute mapping of SignerIp or SignerUl, because their XmlRoot and XmlType attributes and their members stay as they are.

Take a SignerData whose Item is a SignerUl with Inn "7700000000". Today signer.Item.Inn does not compile, and (signer.Item as SignerIp)?.Inn gives null because the guess about the kind is wrong. With the new property, signer.Identity.Inn gives "7700000000", and the same expression works unchanged when Item is a SignerIp. If Item is null, Identity is null as well, so a document without a signer can be handled with signer.Identity?.Inn. An object of some unrelated class in Item also yields null rather than an InvalidCastException, because the conversion uses as; Item still returns that object for anyone who needs to look at it.

Tests should pin down that Identity returns the very same instance as Item for each of the two kinds, with matching FullName and Inn, and that it is null when Item is null. One more test should serialize a SignerData of each kind and check that no Identity element appears in the output, then read it back and compare the INN. That last test also proves that the serializer can still be constructed for the type.

@@ -1115,6 +1115,30 @@
             get => _item;
             set => _item = value;
         }
+
+        /// <summary>
+        /// Общие сведения о подписанте независимо от его вида.
+        /// Не задано (null), если подписант не указан или его вид неизвестен.
+        /// В XML не записывается.
+        /// </summary>
+        [XmlIgnore]
+        public ISignerIdentity Identity => _item as ISignerIdentity;
+    }
+
+    /// <summary>
+    /// Сведения, общие для всех видов подписантов.
+    /// </summary>
+    public interface ISignerIdentity
+    {
+        /// <summary>
+        /// Сведения о фамилии, имени и отчестве.
+        /// </summary>
+        FullName FullName { get; }
+
+        /// <summary>
+        /// ИНН подписанта (индивидуального предпринимателя или юридического лица).
+        /// </summary>
+        string Inn { get; }
     }
 
     /// <summary>
@@ -1124,7 +1148,7 @@
     [Serializable]
     [XmlRoot("ФайлДокументПодписантИП")]
     [XmlType(AnonymousType = true)]
-    public class SignerIp
+    public class SignerIp : ISignerIdentity
     {
         private FullName _fullName;
         private string _inn;
@@ -1171,7 +1195,7 @@
     [Serializable]
     [XmlRoot("ФайлДокументПодписантЮЛ")]
     [XmlType(AnonymousType = true)]
-    public class SignerUl
+    public class SignerUl : ISignerIdentity
     {
         private FullName _fullName;
         private string _inn;
